On the event root menu, confirming the event item acts on whatever active event info was fetched when the menu started, however long ago that was. A player who leaves the menu open can be sent on, or refused, on outdated information, and the remaining value on screen is just as old.

When that info is more than a minute old, confirming should get current info first, then decide. If the event is refused, the displayed remaining value should be brought up to date. The age limit should be adjustable per menu in the inspector, including switching this off.

The menu gets its active event info once. The start sequence launches a request, polls until the result is no longer None, and stops on Fail. From then on m_net_activeEvInfo is simply held. The entry transition copies retActiveEventRemVal from it into the view, and Co_TryGoToActiveEvent reads retActiveEventCharacterID from the same object when the player confirms. The header comment says as much: using the event item sends no new request.

That is fine for someone who opens the menu and acts at once. It is weak for a menu that people leave open, and on a phone that includes putting the app in the background and returning much later. The character ID decides between a warning popup and moving to m_activeEventTransition, so an old ID can send the player to a character that no longer applies, or refuse an event that has since become available.

The right moment to check is after the positive answer and before the ID is read. A timer that refetches while the menu is idle would send requests nobody needs and could rebuild the view under the player's finger. Fetching on every confirmation would be simpler, but it puts a wait in front of the common case where the info is seconds old. An age limit pays that cost only when there is a reason to.

I make the limit a serialized float, m_activeEventInfoLifetime, with a default of 60 seconds. Menus already saved without this field take the initializer value, so they get the new behaviour without being saved again. A value of 0 or less means the info never counts as stale, which gives a designer a way back to acting purely on the held info.

For the age I use DateTime.UtcNow rather than Unity's time since startup. Time spent with the app suspended is exactly what matters here, and the startup clock does not reliably include it on every platform. The price is that the device clock can be changed. If it is set back, the age comes out negative, and I treat that as stale, because the true age is unknown and one extra request is the cheaper mistake.

Take a menu whose info arrived with character ID 12, where the player confirms 300 seconds later and the server would now answer -1. Under the present lines charaID is 12, the negative check is false, and the player is moved on with 12. Under the new lines the age of 300 exceeds 60, the request runs, charaID is read as -1, and the warning_active_event_disable popup opens instead. The remaining value in the view is then refreshed.

With the same menu confirmed after 20 seconds, IsActiveEventInfoStale returns false, no request goes out, and the held 12 is used just as it is now. At exactly 60 seconds the held info is still used, since the comparison is strictly greater than. With the limit set to 0, the 300 second case also acts on 12 with no request.

The new request goes through co_networking_on_execute_start, the same call the start sequence makes, with the stage ID currently in the sortie data. Two assumptions need checking: that this request is what fills m_net_activeEvInfo, rather than the info load beside it, and that it is harmless to repeat while the menu is up. The name of the field and the comment on the fetch make the first very likely. I also expect the sortie data to remain as the menu set it for as long as the menu is showing.

The result of the later request must not land in m_net_resut_on_execute_start. The exit transition runs the base exit only when that field is Success, so writing a late Fail there would change how the menu closes afterwards. I keep the result in a local variable instead. On Fail the coroutine ends and the player stays on the menu, free to confirm again; the timestamp is untouched, so the next confirmation tries the request again. The start sequence also just stops on Fail with no message of its own, so the request probably reports its own errors.

Waiting on the network opens a gap that does not exist today, since at present the coroutine reaches its decision without yielding. Two things can happen in that gap. The player may press the event item button again, so OnClick_UseEventItem returns early while a request is in progress; otherwise a second confirmation could start a second request and a second transition. The comment there, which says the confirmation is always shown, has to be corrected to match.

The player may also leave through another button. A request finishing during the exit must not then start a transition of its own, so the exit transition raises m_isLeaving as its first step and the coroutine gives up if it finds that set. Both flags are cleared when a start succeeds. That covers a menu object that is used again after its coroutine was cut short, where m_isRefreshingInfo would otherwise stay true and leave the button dead.

Once a request has succeeded and the event is refused, the number on screen may disagree with the info just received. The code that copies the value and format text, rebuilds the view and waits for isRefreshing_ to clear sits inside the entry transition, so I turn it into its own coroutine, Co_ShowActiveEventCond, and use it from both places. The entry transition still checks for Fail before anything touches the info. I rebuild only on refusal, because when the player is moved on the view is about to go away and the wait would only delay them.

The null conditions keep their meaning. IsActiveEventInfoStale returns false when the held info or m_picSetting is null, so a confirmation that does nothing today still does nothing, without a pointless request. The existing null check then runs after the request, so it also covers a response that leaves the info empty.

Tests should pin down the decision around the limit: just under 60 seconds sends no request, just over sends one, a negative age sends one, and a limit of 0 never does. Beyond that, I would check that a late Fail leaves the menu open with its exit unaffected, that leaving during the request causes no second transition, that a second press during the request opens no popup, and that a refusal after a fresh fetch shows the new remaining value.

@@ -2,8 +2,9 @@
  * Runs the root menu for an active event. Start fills the sortie data with this menu's own event
  * ID and waits for both the network request and the info load before calling the base start. Entry
  * copies the remaining condition value and its format text into the view, then rebuilds it. Exit
- * fades out when the next screen is m_activeEventTransition. Using the event item sends no new
- * request; after confirmation it acts on the active event info already held.
+ * fades out when the next screen is m_activeEventTransition. Using the event item acts, after
+ * confirmation, on the active event info already held, unless that info is older than
+ * m_activeEventInfoLifetime; then it is fetched again first.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 	{ 
         eNetResult m_net_resut_on_execute_start = eNetResult.None; // execute start 内で使用する NET 結果
 
+        // How long, in seconds, the fetched active event info may be used before a confirmed use
+        // of the event item fetches it again. 0 or less never fetches it again.
+        [SerializeField]
+        float m_activeEventInfoLifetime = 60f;
+
+        DateTime m_activeEventInfoTime = DateTime.MinValue; // when the held info was fetched (UTC)
+        bool m_isRefreshingInfo = false; // a repeated fetch is running
+        bool m_isLeaving = false; // the exit transition has begun
+
         RootMenuView m_myView = null;
         RootMenuView myView
         {
@@ -54,14 +64,19 @@
             while(m_net_resut_on_execute_start == eNetResult.None ){ yield return null; }
             if (m_net_resut_on_execute_start == eNetResult.Fail) { yield break; }
             // ここまで＝成功
+            m_activeEventInfoTime = DateTime.UtcNow;
+            m_isRefreshingInfo = false;
+            m_isLeaving = false;
 
             yield return StartCoroutine(base.ExecuteStart());
         }
 
-        protected override IEnumerator ExecuteEntryTransition()
-        {
-            if(m_net_resut_on_execute_start == eNetResult.Fail) { yield break; }
-
+        /// <summary>
+        /// Shows the remaining condition value of the held active event info and waits until the
+        /// view has been rebuilt. The info must not be null.
+        /// </summary>
+        IEnumerator Co_ShowActiveEventCond()
+        {
             // Copies the remaining value from the stored active event info. The format string
             // starts empty and is replaced only when the message bank named by MessageBankName
             // exists.
@@ -80,6 +95,13 @@
             {
                 yield return null;
             }
+        }
+
+        protected override IEnumerator ExecuteEntryTransition()
+        {
+            if(m_net_resut_on_execute_start == eNetResult.Fail) { yield break; }
+
+            yield return StartCoroutine(Co_ShowActiveEventCond());
 
             // オープニングイベントのBGM選択
             var bgmSetting = m_soundSetting.GetSoundSetting("BGM_RootMenu");
@@ -93,6 +115,9 @@
 
         protected override IEnumerator ExecuteExitTransition()
         {
+            // From here on a repeated fetch that is still running must not start a transition.
+            m_isLeaving = true;
+
             if(m_net_resut_on_execute_start == eNetResult.Success){
                 yield return StartCoroutine(base.ExecuteExitTransition());
             }
@@ -117,18 +142,59 @@
         }
 
         /// <summary>
-        /// Reads the already fetched active event info and does nothing if that info or
-        /// m_picSetting is null. A negative character ID opens a warning popup; any other ID moves
-        /// to m_activeEventTransition with that ID.
+        /// True when the held active event info is older than m_activeEventInfoLifetime. Always
+        /// false when the limit is switched off or there is nothing to act on.
+        /// </summary>
+        bool IsActiveEventInfoStale()
+        {
+            if (m_activeEventInfoLifetime <= 0f || m_net_activeEvInfo == null || m_picSetting == null)
+            {
+                return false;
+            }
+
+            // Uses the device clock so that time spent suspended counts. If the clock was set
+            // back, the real age is unknown and the info counts as stale.
+            double age = (DateTime.UtcNow - m_activeEventInfoTime).TotalSeconds;
+            return age < 0.0 || age > m_activeEventInfoLifetime;
+        }
+
+        /// <summary>
+        /// Fetches the active event info again if it is stale, and gives up if that fails or the
+        /// menu is being left meanwhile. Does nothing if the info or m_picSetting is null. A
+        /// negative character ID opens a warning popup; any other ID moves to
+        /// m_activeEventTransition with that ID.
         /// </summary>
         IEnumerator Co_TryGoToActiveEvent()
         {
+            bool isRefreshed = false;
+            if (IsActiveEventInfoStale())
+            {
+                // Kept apart from m_net_resut_on_execute_start, which the exit transition reads.
+                eNetResult result = eNetResult.None;
+                var stageID = Database.Instance.school.sortieData.playAreaID.stageID;
+
+                m_isRefreshingInfo = true;
+                StartCoroutine(co_networking_on_execute_start( stageID, (eNetResult e) => { result = e; } ));
+                while (result == eNetResult.None) { yield return null; }
+                m_isRefreshingInfo = false;
+
+                if (result == eNetResult.Fail || m_isLeaving) { yield break; }
+
+                m_activeEventInfoTime = DateTime.UtcNow;
+                isRefreshed = true;
+            }
+
             if( m_net_activeEvInfo != null &&  null != m_picSetting)
             {
                 int charaID = m_net_activeEvInfo.retActiveEventCharacterID;
                 if( charaID < 0 )
                 {
                     OpenSystemPopup("warning_active_event_disable");
+                    if (isRefreshed)
+                    {
+                        // The player stays here, so the shown value has to match the new info.
+                        yield return StartCoroutine(Co_ShowActiveEventCond());
+                    }
                 }
                 else
                 {
@@ -142,8 +208,11 @@
         public override void OnClick_UseEventItem()
         {
 
-            // Always shows the confirmation, whatever item count is held; only a positive answer
-            // starts the coroutine.
+            // Ignores the click while an earlier confirmation is still fetching the info.
+            if (m_isRefreshingInfo) { return; }
+
+            // Otherwise shows the confirmation, whatever item count is held; only a positive
+            // answer starts the coroutine.
             OpenSystemConfirmPopup("confirm_active_event", (bool _ret) =>
             {
                 if (_ret)
